When a case becomes processed, its folder's main documents held by the current user are checked in, but a document whose check-in fails is only traced. The caller of the update cannot tell that documents were left behind. After an update, callers should be able to read the item keys of documents that the check-in could not deal with, while the update still succeeds as today.

The check-in step over the folder's main documents is deliberately tolerant. When one document fails, the inner catch writes `oDocEx` to the trace and the loop goes on; any other failure ends in the outer catch, which is also traced and swallowed. That tolerance is reasonable, because the case itself should not fail over one document. The gap is that the result is lost: nothing outside the trace says which documents are possibly still checked out, so a user interface cannot ask the user to check them in by hand.

I want to keep the tolerance and expose the outcome beside it. Throwing from the step would make an update fail after the case is already stored, and changing the return type of `Update` is not possible because it is an override returning `Entity`. A read-only property on `AppCase`, `PendingCheckInKeys`, leaves every existing call as it is. `AppEntity` creates an `AppCase` with `new AppCase(oApp, oEntityObject)` and probably hands it on as its base type, so an interested caller has to cast to read the property.

Adding a key to a list only in the inner catch would be the obvious approach, but it misses the failures that leave the loop. If `GetIGaltaNiaFromKey` throws for one document, the outer catch ends the step and the later documents are never tried. So I start from the full key list and remove each key once its turn completes without an error. The inner catch uses `continue` to skip that removal, and an exception that leaves the loop keeps the current key and all later ones.

Take a folder with the keys A, B and C, all held by the current user, where checking in B throws. Today A and C are checked in, B's exception is traced and the caller learns nothing. With the change the same happens, and `PendingCheckInKeys` holds B. If the lookup of B throws instead, C is not tried, today or afterwards, and the property holds B and C. A document that needs no check-in finishes its turn normally, so its key is removed too.

`Update` assigns a fresh list before validation, so neither a rejected update nor one that does not close the case shows keys from an earlier call. Because it is a new list and not a cleared one, a collection that a caller has kept does not change under a later update. One limit remains: if reading the document list itself fails, there are no keys to report and the property is empty, which its comment has to say. Tests should pin down the two failure cases above, an empty result when every check-in succeeds, and the reset on a second `Update`.

@@ -266,8 +266,30 @@
             return allowAddDocument;
         }
 
+		/// <summary>
+		/// Keys of the folder documents that the last check-in step has not dealt with.
+		/// </summary>
+		private List<string> m_PendingCheckInKeys = new List<string>();
+
+		/// <summary>
+		/// Item keys of the main documents that the last Update could not deal with when it moved
+		/// the case to processed: those whose check-in failed and those not reached because the
+		/// step ended early. They may still be checked out. Empty when nothing was left over, when
+		/// the update did not close the case, and when the document list itself could not be read.
+		/// </summary>
+		public IList<string> PendingCheckInKeys
+		{
+			get
+			{
+				return m_PendingCheckInKeys.AsReadOnly();
+			}
+		}
+
 		public override Entity Update()
 		{
+			// A new list, so that a collection handed out earlier keeps its content.
+			m_PendingCheckInKeys = new List<string>();
+
 			if (!ValidateCaseType())
 			{
 				throw new BussinessException(BussinessExceptionType.DocumentTypeNotValid, Application.User.Language);
@@ -293,7 +315,7 @@
 		/// <summary>
 		/// Checks in each main DOCUMENT of the folder that is checked out by the current user. A
 		/// failure on one document is traced and the loop continues; other failures are traced and
-		/// swallowed.
+		/// swallowed. The keys of documents not dealt with stay in PendingCheckInKeys.
 		/// </summary>
 		private void CheckInAllCaseDocumentsOfFolder()
 		{
@@ -304,6 +326,9 @@
 
 		        if (sDocList != null)
 		        {
+		            // Every key is pending until its turn in the loop ends without an error.
+		            m_PendingCheckInKeys = new List<string>(sDocList);
+
 		            foreach (string sDoc in sDocList)
 		            {
 		                var oIGaltaNiaDocument =
@@ -324,9 +349,12 @@
 		                        catch (Exception oDocEx)
 		                        {
 		                            System.Diagnostics.Trace.WriteLine(oDocEx);
+		                            continue;
 		                        }
 		                    }
 		                }
+
+		                m_PendingCheckInKeys.Remove(sDoc);
 		            }
 		        }
 		    }
